The printed price list marks the best price on each product row, but nothing at the foot of a family's sheet sums this up. To see which supplier is most often the cheapest, the reader has to count coloured cells by hand, and empty supplier groups are just as hard to tally.

Let a caller ask for a short summary under each family's table, giving for every printed supplier the number of products it prices and the number of those where it has the best price. Documents generated without asking for it must stay exactly as they are.

The generator already makes the comparison a buyer cares about, one product row at a time. Inside the supplier loop, a price that differs from decimal.Zero is written to the sheet, and when it equals meilleurPrix the cell gets a solid gold fill and bold type. Both facts are known at that moment and then forgotten. Once the rows are written, the code only draws a closing line as the top border of row ligne and moves on to the columns.

So the need is a matter of information that is computed and thrown away. On a long family the reader sees gold cells scattered over the columns and has no figure to compare. The number of prices matters as much as the number of best prices: a supplier with three best prices out of four quoted products reads very differently from one with three out of forty.

I want two rows directly under the table, one with the number of prices and one with the number of best prices. I considered a total of the prices instead, since that is the usual thing to put at the foot of a table. It would mislead here: a supplier with a zero price on a product gets nothing written for it, so its total drops and the supplier who quotes the least looks the cheapest. Counts do not have that flaw, and the first row gives the second one its scale.

I also considered spreadsheet formulas in place of counting in code. The number of filled price cells would be easy that way, but the best price is marked only by fill and weight, which an ordinary counting formula does not read. Repeating the comparison in a formula would mean a second definition of the best price beside the one in the loop. Two integer arrays, incremented exactly where the cell is written and where it is highlighted, keep the figures tied to what is on the sheet.

The arrays are sized with nbFournisseurs and indexed with f, the same index the row loop uses, and they are created just before the loop over m.LigneProduits. Because the summary belongs to a family's table, they have to start from zero for each sheet. Declaring them beside precedentEtaitUnProduit, which is also state for a single table, gives that without any explicit reset.

The summary has to be optional, because people who print this document today may rely on its length and look. The natural home for such a choice could be ParametresMercuPapier, which ParametresMercu exposes here, but that would spread a small option over a second class. A public boolean property on the generator, AfficherRecapitulatif, does the job: it is false by default, and a caller sets it before calling Generer. When it is false the counters are still incremented, but nothing reads them and no extra cell is touched.

Take two suppliers and two products. The first product costs 2.50 at both, and the second has a zero price at the first supplier and 4.00 at the second. Assuming meilleurPrix is 2.50 and then 4.00, the present lines highlight three cells and leave the reader to add them up. With the option on, the price counts are 1 and 2, and the best price counts are also 1 and 2. The tie counts for both suppliers, which matches the two gold cells on that row.

For placement, each count goes under its supplier's price column, at index 2 + f * 4 + 2, so 4 for the first supplier and 8 for the second. That is the column where cellPrixBrut sits, so the eye runs straight down from the prices to their count. The template may well carry a currency or decimal format on that column, so I set the number format to a plain "0"; otherwise a count of 12 could be shown as an amount.

The row arithmetic needs some care. The closing line is the top border of row ligne, so that row is the first free one and the summary can start on it. If ligne is 13 at that point, the two rows land on 13 and 14, and the helper returns 14. I assign that back to ligne so the column fitting that follows takes the summary into account, including its labels in the first column. The comment that speaks of the bottom of the document stops being right once rows can follow, so it should speak of the price table instead.

The borders should look like a continuation of the table. Each summary row gets a thin bottom border over its full width, a thin left edge on the designation cell, and thin edges on both sides of each supplier group. I set the vertical edges cell by cell rather than on the whole row range, so the separators fall on the supplier boundaries. The same orange is passed in rather than chosen a second time.

A few edge cases follow from this. A family with no product rows gets two rows of zeros, which is accurate. With no supplier the arrays are empty, the loop over the values does nothing and only the labels appear. If the best price of a product belongs to a supplier that is not printed, no cell on that row is highlighted and no best price is counted, so the figures still agree with the page. I think that is the right reading for a printed sheet, and the property's documentation should say that only printed suppliers are counted.

A test should generate the two-product case with the option on and check the counts in columns 4 and 8 of the two rows under the table, with the tie counted twice and the zero price not counted at all. A second family in the same workbook should show its own figures rather than a running sum. A last case should leave the option off and check that the row under the last product holds no value.

@@ -22,10 +22,19 @@
     {
         #region Constantes
         private const int ColDesignation = 0;
+        private const string LibelleNbPrix = "Nombre de prix";
+        private const string LibelleNbMeilleursPrix = "Nombre de meilleurs prix";
         #endregion
 
         #region Propriétés
         private ParametresMercuPapier ParametresMercu => Parametres as ParametresMercuPapier;
+
+        /// <summary>
+        /// When true, two rows are added under the table of each family: the number of products
+        /// priced by each supplier, and the number of those where it has the best price. Only the
+        /// printed suppliers are counted. False by default; set it before calling Generer.
+        /// </summary>
+        public bool AfficherRecapitulatif { get; set; }
         #endregion
 
         #region Constructeurs
@@ -53,6 +62,50 @@
         #endregion
 
         #region Methodes privées
+        /// <summary>
+        /// Writes the summary rows starting at the given row, and returns the index of the last
+        /// row written.
+        /// </summary>
+        private int EcrireRecapitulatif(ExcelWorksheet sheet, int ligne, int finColonnes, SpreadsheetColor couleur,
+            int[] nbPrix, int[] nbMeilleursPrix)
+        {
+            EcrireLigneRecapitulatif(sheet, ligne, finColonnes, couleur, LibelleNbPrix, nbPrix);
+            ligne++;
+            EcrireLigneRecapitulatif(sheet, ligne, finColonnes, couleur, LibelleNbMeilleursPrix, nbMeilleursPrix);
+            return ligne;
+        }
+
+        private void EcrireLigneRecapitulatif(ExcelWorksheet sheet, int ligne, int finColonnes, SpreadsheetColor couleur,
+            string libelle, int[] valeurs)
+        {
+            var plage = sheet.Cells.GetSubrangeAbsolute(ligne, 0, ligne, finColonnes);
+            plage.Style.Font.Name = "Calibri";
+            plage.Style.Font.Size = 20 * 11;
+            plage.Style.Font.Weight = ExcelFont.BoldWeight;
+            plage.Style.Borders.SetBorders(MultipleBorders.Bottom, couleur, LineStyle.Thin);
+
+            Ecrire(sheet, ColDesignation, ligne, libelle);
+            sheet.Cells[ligne, ColDesignation].Style.Borders.SetBorders(MultipleBorders.Left,
+                couleur, LineStyle.Thin);
+
+            for (var f = 0; f < valeurs.Length; f++)
+            {
+                // Same layout as the product rows: four columns per supplier, from column 2.
+                var col = 2 + f * 4;
+
+                // The count sits under the prices, so the format of that column is replaced by a
+                // plain integer.
+                var cellule = sheet.Cells[ligne, col + 2];
+                cellule.Value = valeurs[f];
+                cellule.Style.NumberFormat = "0";
+
+                sheet.Cells[ligne, col].Style.Borders.SetBorders(MultipleBorders.Left,
+                    couleur, LineStyle.Thin);
+                sheet.Cells[ligne, col + 3].Style.Borders.SetBorders(MultipleBorders.Right,
+                    couleur, LineStyle.Thin);
+            }
+        }
+
         private void GenererExcel(int etabId, IUtilisateur utilisateur, AccesDonnees ad)
         {
             OuvrirExcel("MercurialePapier");
@@ -129,6 +182,10 @@
 
                 // Ici on parcourt chaque lignes de la mercuriale
                 bool precedentEtaitUnProduit = false;
+
+                // Compteurs du recapitulatif de la famille, un par fournisseur imprimé
+                var nbPrix = new int[nbFournisseurs];
+                var nbMeilleursPrix = new int[nbFournisseurs];
 
                 foreach (var lignes in m.LigneProduits)
                 {
@@ -211,6 +268,7 @@
                                 // right border is drawn below.
                                 if (decimal.Zero != prix)
                                 {
+                                    nbPrix[f]++;
                                     Ecrire(sheet, col, ligne, lignes.ObtenirReference(f, m.NbColParFournisseur));
                                     sheet.Cells[ligne, col].Style.Borders.SetBorders(MultipleBorders.Left,
                                         greenColor, LineStyle.Thin);
@@ -221,6 +279,7 @@
                                     // price gets highlighted, including ties.
                                     if (prix == meilleurPrix)
                                     {
+                                        nbMeilleursPrix[f]++;
                                         // Le fond doit aussi être modifié si l'on veut que ce soit pratique pour le client
                                         cellPrixBrut.Style.FillPattern.SetSolid(gold);
                                         cellPrixBrut.Style.Font.Weight = ExcelFont.BoldWeight;
@@ -261,11 +320,18 @@
                     ligne++;
                 }
 
-                //Set the horizontal line for the bottom of the document
+                //Set the horizontal line for the bottom of the price table
                 var plageVerticale = sheet.Cells.GetSubrangeAbsolute(ligne, 0, ligne, finColonnes);
                 plageVerticale.Style.Borders.SetBorders(MultipleBorders.Top,
                     greenColor, LineStyle.Thin);
 
+                if (AfficherRecapitulatif)
+                {
+                    // ligne moves to the last summary row, so the column widths computed below
+                    // take the summary into account.
+                    ligne = EcrireRecapitulatif(sheet, ligne, finColonnes, greenColor, nbPrix, nbMeilleursPrix);
+                }
+
                 for (var i = 0; i <= finColonnes; i++)
                 {
                     // Widths are computed from row 2 through the last row plus 5% padding, so the
